The "cloud acceleration" popup never goes away by itself. Once shown, it stays on screen with its animation running until something else hides or closes it. For a toast-style notice that is only meant to confirm that a load was sped up, this is awkward. It should disappear on its own after a short moment.

Wanted: the popup closes itself a few seconds after it becomes visible. The delay should be adjustable, and setting it to zero or less should keep today's stay-open behaviour. Code that recreates the popup once it has been disposed must keep working.

Today the form's constructor runs InitializeComponent, seeds the VB random generator and writes a random "saved 0.xx秒" figure into DSkinLabel1. Nothing else happens afterwards. The form has a components field, and Dispose already disposes it when it is not null, but InitializeComponent never creates a container. So nothing in the form owns a timer or any other component that could end its life. Once the popup is shown it remains until outside code closes it.

I know the address bar holds the popup in a field and creates a new one whenever the old one is null or IsDisposed. That pattern suits a self-closing popup well. Close on a form shown modelessly disposes it. The next time the address bar wants the notice, it sees IsDisposed and builds a fresh instance, with a fresh random figure. So self-closing needs no change on the caller's side.

I want the timing to live inside the form rather than in the caller. That keeps the behaviour in one place: whoever shows the popup gets the dismissal for free. I use a System.Windows.Forms.Timer, because its Tick arrives on the UI thread, so calling Close from it is safe. The timer is created with the components container in InitializeComponent. Dispose already handles that container, so the timer is released with the form and the existing try/finally stays as it is. The timer is exposed through a field plus an internal virtual property, in the same style as DSkinPictureBox1 and DSkinLabel1. The property setter moves the Tick handler from the old instance to the new one, the way a WithEvents member would.

Starting the countdown in the constructor would be wrong. The form may be created well before it is shown, and a hidden form could even close before anyone sees it. Instead I override OnVisibleChanged and call base first. Then a single helper stops the timer and, only when the delay is positive, the form is Visible and not disposed, sets Interval and starts it. Hiding the popup therefore stops the countdown, and showing it again restarts the full delay instead of continuing a half-spent one. The Tick handler stops the timer before calling Close, so a second tick cannot fire on a closing form.

The option is a public int holding milliseconds, with a default of 3000. Its setter stores the value and runs the same helper. Changing it while the popup is visible restarts the countdown with the new delay, and setting it to 0 stops any pending close at once. Guarding with a positive check also matters for the timer itself: a Windows Forms timer rejects an Interval of zero or less, so a 0 or negative value must never reach Interval. It should simply mean "never auto-close".

Edge cases. During Dispose the form is hidden, so OnVisibleChanged runs while Visible is false, and the helper only calls Stop. That is harmless even if the container has already disposed the timer. The IsDisposed check keeps a late property change from restarting a timer on a dead form. If the popup were ever shown modally, Close would just end the dialog, which is also reasonable behaviour.

For example, with the default value, the address bar creates the form and shows it. OnVisibleChanged sees Visible true and 3000 > 0, sets Interval to 3000 and starts the timer. About three seconds later Tick stops the timer and closes the form, which is then disposed. Under the present code the same sequence leaves the popup on screen indefinitely. With the option set to 0 before showing, the helper only calls Stop, and the popup behaves exactly as it does today.

A test should show the form and check that it is closed and IsDisposed after a little more than the delay has passed. It should check that a value of 0 keeps it visible. It should also check that Hide followed by Show restarts the full delay. The header comment needs a sentence about the self-closing behaviour and about the container now holding the timer.

@@ -1,8 +1,9 @@
 /*
  * Shows a small layered popup with an animated image beside a message saying this load was sped
  * up. The constructor runs InitializeComponent first, because DSkinLabel1 must exist before its
- * designer text is replaced with the random figure. Dispose frees the components container and
- * then always disposes the base form.
+ * designer text is replaced with the random figure. The popup closes itself once it has been
+ * visible for 自动关闭延时 milliseconds (0 or less keeps it open). Dispose frees the components
+ * container, which owns the close timer, and then always disposes the base form.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -31,6 +32,45 @@
 			DSkinLabel1.Text = "已启用智能云端加速， 此次加载为您节省0." + Conversion.Int(VBMath.Rnd()*100f).ToString("00") + "秒";
 		}
 
+		private int _自动关闭延时 = 3000;
+
+		// Milliseconds the popup stays visible before it closes itself; 0 or less keeps it open.
+		public int 自动关闭延时
+		{
+			get
+			{
+				return _自动关闭延时;
+			}
+			set
+			{
+				_自动关闭延时 = value;
+				重置关闭计时();
+			}
+		}
+
+		// Restarts the countdown from zero whenever the popup is shown, and stops it when hidden.
+		private void 重置关闭计时()
+		{
+			Timer_自动关闭.Stop();
+			if (_自动关闭延时 > 0 && Visible && !IsDisposed)
+			{
+				Timer_自动关闭.Interval = _自动关闭延时;
+				Timer_自动关闭.Start();
+			}
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			重置关闭计时();
+		}
+
+		private void Timer_自动关闭_Tick(object sender, System.EventArgs e)
+		{
+			Timer_自动关闭.Stop();
+			Close();
+		}
+
 		private System.ComponentModel.IContainer components;
 
 		[DebuggerNonUserCode()]
@@ -52,7 +92,9 @@
 		[DebuggerStepThrough()]
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			var resources = new System.ComponentModel.ComponentResourceManager(typeof(Form_加速提示));
+			this.Timer_自动关闭 = new System.Windows.Forms.Timer(this.components);
 			this.DSkinPictureBox1 = new DSkin.Controls.DSkinPictureBox();
 			this.DSkinLabel1 = new DSkin.Controls.DSkinLabel();
 			this.SuspendLayout();
@@ -116,5 +158,28 @@
 				this._DSkinLabel1 = value;
 			}
 		}
+
+		private System.Windows.Forms.Timer _Timer_自动关闭;
+
+		internal virtual System.Windows.Forms.Timer Timer_自动关闭
+		{
+			get
+			{
+				return this._Timer_自动关闭;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (this._Timer_自动关闭 != null)
+				{
+					this._Timer_自动关闭.Tick -= Timer_自动关闭_Tick;
+				}
+				this._Timer_自动关闭 = value;
+				if (this._Timer_自动关闭 != null)
+				{
+					this._Timer_自动关闭.Tick += Timer_自动关闭_Tick;
+				}
+			}
+		}
 	}
 }
